The service code of each attribute operator is worked out from its SQL string by a long chain of comparisons, and any string the chain does not know silently receives the code of NOT IN. The lookup from code back to operator repeats the whole list by hand. Adding an operator and missing one of these places gives a filter that means something else, or a code that cannot be read back. Each operator should state its own code where it is declared, and the reverse lookup should follow from that. Existing operators, codes and lookup results must stay exactly as they are.

The pairing of an operator's SQL text with its service code is the central fact of this class, and today it is not written where the operators are declared. Each static instance passes only its SQL string, and the constructor rediscovers the code by testing that string against eleven known spellings, one after another. To learn which code LESS_THAN_EQUAL_TO carries, I have to take "<=" from the declaration and then hunt for the matching branch further down.

The worse part is the end of that chain. The twelfth case is not a test for "NOT IN" but a plain else, so everything unrecognised ends there. The constructor's own comment admits it: a new operator needs its own branch, or it ends up sharing NOT_IN's code. That is a trap described in prose rather than closed in code.

Two inputs show the difference. For ">=", the present constructor fails the test for ">", passes the second one and stores the code ending in gteq. That is correct, only roundabout. Suppose someone now declares an operator with the text "IS NULL" and forgets the branch. All eleven tests fail, the else runs, and the new operator carries the code ending in not_in. Nothing complains, and whoever receives the code sees a different filter from the one that was built.

GetOperator carries the same list a second time, as twelve comparisons against the TeltaTroCodespaceString of each instance. An operator missing from it would have a code that can be produced but never read back, because no branch would assign returnOp. In the "IS NULL" case the two gaps combine: the stored code is the one NOT_IN owns, so looking it up yields NOT_IN and the operator has changed identity on a round trip.

This matters because the filter conversion code uses both directions. It takes an operator's TeltaTroCodespaceString when turning it into an operator type string, and it calls GetOperator on the operator string of incoming filters when rebuilding them. The two directions therefore have to agree for every operator, and the safest way to get that is to write the pairing down once.

So I want each declaration to pass both strings, the SQL text and the code, and the constructor to store what it is given. EQUAL says "=" and its eq code on one line, and NOT_IN says "NOT IN" and its not_in code in the same way. There is no chain and therefore no fallback to fall into. Leaving out the code becomes a compile error, since the only constructor requires two arguments.

For the reverse direction, I let the constructor register the new instance in a private static dictionary keyed by code, and GetOperator asks that dictionary. The obvious alternative is an array listing the twelve instances with a loop over it. It would be shorter than the present branches, but it is still a second list to keep in step, and forgetting an entry would still fail quietly. With registration in the constructor, an operator cannot exist without being findable.

Another option is to keep the chain and turn its last else into an explicit "NOT IN" test followed by a throw. That closes the silent fallback but keeps the code away from the declaration and leaves the repeated list in GetOperator alone. It treats the symptom in one of the two places, so I prefer to move the data.

The price of registration is a dependency on initialisation order. Static field initialisers in C# run in textual order, so the dictionary has to stand above EQUAL, or the first constructor call would meet a null reference. I put it at the top of the class with a comment saying why. If someone moves it below, the type fails to initialise on first use, which is loud and immediate rather than subtle.

Duplicate codes get the same loud treatment. Dictionary.Add throws an ArgumentException when the key is already present, and inside a static initialiser that surfaces as a TypeInitializationException the first time the class is touched. I choose Add over the indexer for this reason: the indexer would let the later operator replace the earlier one in the lookup, which is close to the mistake I am trying to rule out. The twelve codes declared here are all distinct, so nothing throws today.

The lookup semantics have to hold. The present branches use String.Equals, which is ordinal and case-sensitive, and the default comparer of a dictionary keyed by string is ordinal and case-sensitive too. The guard on null and zero length stays in front, and it is needed, because TryGetValue throws on a null key. For the code ending in gteq, the present method fails three comparisons and returns GREATER_THAN_EQUAL_TO on the fourth; the new one finds the same instance in a single lookup. The same code in upper case matches no branch now and finds no key afterwards, and TryGetValue then sets returnOp to null.

Sharing a static dictionary between threads is fine here. It is written only from the constructor, the constructor is private, and the only calls to it are the static field initialisers, which the runtime completes before other threads can read the fields. After that it is only read, and concurrent reads of a Dictionary are safe. I keep it private so that no other code can add to it.

One hand-kept grouping remains: the OperatorType property, which sorts operators by operand count. I leave its logic alone, since its fallback is the distinct value UNKNOWN and not another operator's answer, so an omission there shows itself. I do extend its comment to say that a new operator must be placed in a group. The comments that speak of the constructor deriving the code or branching on the SQL string also have to change, because they become false.

A test should pin the full table: for each of the twelve instances, the exact ToString text, the exact code, and that GetOperator on that code returns the very same reference. Writing the expected codes as literals matters, because reading them from the instances would let a typo in a declaration pass. Beyond that, null, an empty string, an unknown code and a known code in the wrong case should all give null. No public member changes its name or signature, so calling code should compile as it stands.

@@ -2,11 +2,12 @@
  * A fixed set of comparison operators for attribute filters. Each instance pairs an SQL-style
  * string, returned by ToString, with a service code string, returned by TeltaTroCodespaceString.
  * The constructor is private, so the twelve static instances are the only ones, and operators can
- * be compared by reference, as GetOperator and OperatorType do. The constructor derives the code
- * from the SQL string, GetOperator maps a code back to its instance, and OperatorType groups
- * operators by how many values they take.
+ * be compared by reference, as OperatorType does. Each declaration states both strings, and the
+ * constructor registers the instance under its code. GetOperator uses that registration to map a
+ * code back to its instance, and OperatorType groups operators by how many values they take.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.teltatro.miaware.clientsdk.dac.expr
 {
@@ -14,89 +15,48 @@
 	public class SimpleAttributeOperator
 	{
 
-		public static readonly SimpleAttributeOperator EQUAL = new SimpleAttributeOperator("=");
-		public static readonly SimpleAttributeOperator NOT_EQUAL = new SimpleAttributeOperator("<>");
-		public static readonly SimpleAttributeOperator GREATER_THAN = new SimpleAttributeOperator(">");
-		public static readonly SimpleAttributeOperator GREATER_THAN_EQUAL_TO = new SimpleAttributeOperator(">=");
+		/// <summary>
+		/// Every operator, keyed by its service code. The constructor fills it, and static fields
+		/// are initialized in textual order, so it must stay above the operators below.
+		/// </summary>
+		private static readonly Dictionary<System.String, SimpleAttributeOperator> s_OperatorsByCode = new Dictionary<System.String, SimpleAttributeOperator>();
+
+		public static readonly SimpleAttributeOperator EQUAL = new SimpleAttributeOperator("=", "teltatro:op eq");
+		public static readonly SimpleAttributeOperator NOT_EQUAL = new SimpleAttributeOperator("<>", "teltatro:op neq");
+		public static readonly SimpleAttributeOperator GREATER_THAN = new SimpleAttributeOperator(">", "teltatro:op gt");
+		public static readonly SimpleAttributeOperator GREATER_THAN_EQUAL_TO = new SimpleAttributeOperator(">=", "teltatro:op gteq");
 
 
-		public static readonly SimpleAttributeOperator LESS_THAN = new SimpleAttributeOperator("<");
-		public static readonly SimpleAttributeOperator LESS_THAN_EQUAL_TO = new SimpleAttributeOperator("<=");
-		public static readonly SimpleAttributeOperator LIKE = new SimpleAttributeOperator("LIKE");
-		public static readonly SimpleAttributeOperator NOT_LIKE = new SimpleAttributeOperator("NOT LIKE");
-		public static readonly SimpleAttributeOperator BETWEEN = new SimpleAttributeOperator("BETWEEN");
-		public static readonly SimpleAttributeOperator NOT_BETWEEN = new SimpleAttributeOperator("NOT BETWEEN");
-		public static readonly SimpleAttributeOperator IN = new SimpleAttributeOperator("IN");
-		public static readonly SimpleAttributeOperator NOT_IN = new SimpleAttributeOperator("NOT IN");
+		public static readonly SimpleAttributeOperator LESS_THAN = new SimpleAttributeOperator("<", "teltatro:op lt");
+		public static readonly SimpleAttributeOperator LESS_THAN_EQUAL_TO = new SimpleAttributeOperator("<=", "teltatro:op lteq");
+		public static readonly SimpleAttributeOperator LIKE = new SimpleAttributeOperator("LIKE", "teltatro:op like");
+		public static readonly SimpleAttributeOperator NOT_LIKE = new SimpleAttributeOperator("NOT LIKE", "teltatro:op not_like");
+		public static readonly SimpleAttributeOperator BETWEEN = new SimpleAttributeOperator("BETWEEN", "teltatro:op between");
+		public static readonly SimpleAttributeOperator NOT_BETWEEN = new SimpleAttributeOperator("NOT BETWEEN", "teltatro:op not_between");
+		public static readonly SimpleAttributeOperator IN = new SimpleAttributeOperator("IN", "teltatro:op in");
+		public static readonly SimpleAttributeOperator NOT_IN = new SimpleAttributeOperator("NOT IN", "teltatro:op not_in");
 
 		/// <summary>
-		/// SQL-style text such as "&lt;=" or "NOT LIKE", which is also the key the constructor
-		/// branches on.
+		/// SQL-style text such as "&lt;=" or "NOT LIKE", returned by ToString.
 		/// </summary>
 		private System.String m_SQLOperatorString;
 		/// <summary>
-		/// The service code derived in the constructor, such as "teltatro:op lteq", which
-		/// GetOperator matches against.
+		/// The service code given in the declaration, such as "teltatro:op lteq", which is also
+		/// the key GetOperator finds the operator by.
 		/// </summary>
 		private System.String m_TeltaTroOperatorString;
 
 
 		/// <summary>
-		/// Maps the SQL string to its code by exact comparison. Any string not listed falls into
-		/// the final else and gets the NOT_IN code. A new operator therefore needs its own branch
-		/// here, or it ends up sharing NOT_IN's code.
+		/// Pairs the SQL string with its service code and registers the operator under that code
+		/// for GetOperator. Add throws if the code is already taken, so two operators can never
+		/// share one.
 		/// </summary>
-		private SimpleAttributeOperator(System.String op)
+		private SimpleAttributeOperator(System.String op, System.String code)
 		{
 			m_SQLOperatorString = op;
-			if (m_SQLOperatorString.Equals(">"))
-			{
-				m_TeltaTroOperatorString = "teltatro:op gt";
-			}
-			else if (m_SQLOperatorString.Equals(">="))
-			{
-				m_TeltaTroOperatorString = "teltatro:op gteq";
-			}
-			else if (m_SQLOperatorString.Equals("="))
-			{
-				m_TeltaTroOperatorString = "teltatro:op eq";
-			}
-			else if (m_SQLOperatorString.Equals("<>"))
-			{
-				m_TeltaTroOperatorString = "teltatro:op neq";
-			}
-			else if (m_SQLOperatorString.Equals("<"))
-			{
-				m_TeltaTroOperatorString = "teltatro:op lt";
-			}
-			else if (m_SQLOperatorString.Equals("<="))
-			{
-				m_TeltaTroOperatorString = "teltatro:op lteq";
-			}
-			else if (m_SQLOperatorString.Equals("LIKE"))
-			{
-				m_TeltaTroOperatorString = "teltatro:op like";
-			}
-			else if (m_SQLOperatorString.Equals("NOT LIKE"))
-			{
-				m_TeltaTroOperatorString = "teltatro:op not_like";
-			}
-			else if (m_SQLOperatorString.Equals("BETWEEN"))
-			{
-				m_TeltaTroOperatorString = "teltatro:op between";
-			}
-			else if (m_SQLOperatorString.Equals("NOT BETWEEN"))
-			{
-				m_TeltaTroOperatorString = "teltatro:op not_between";
-			}
-			else if (m_SQLOperatorString.Equals("IN"))
-			{
-				m_TeltaTroOperatorString = "teltatro:op in";
-			}
-			else
-			{
-				m_TeltaTroOperatorString = "teltatro:op not_in";
-			}
+			m_TeltaTroOperatorString = code;
+			s_OperatorsByCode.Add(code, this);
 		}//end of ctor
 
 		/// <summary>
@@ -110,56 +70,8 @@
 
 			if (op != null && op.Length > 0)
 			{
-				// The twelve codes are all distinct, so at most one branch can match and the order
-				// of the branches does not change the result.
-				if (op.Equals(EQUAL.TeltaTroCodespaceString))
-				{
-					returnOp = EQUAL;
-				}
-				else if (op.Equals(NOT_EQUAL.TeltaTroCodespaceString))
-				{
-					returnOp = NOT_EQUAL;
-				}
-				else if (op.Equals(GREATER_THAN.TeltaTroCodespaceString))
-				{
-					returnOp = GREATER_THAN;
-				}
-				else if (op.Equals(GREATER_THAN_EQUAL_TO.TeltaTroCodespaceString))
-				{
-					returnOp = GREATER_THAN_EQUAL_TO;
-				}
-				else if (op.Equals(LESS_THAN.TeltaTroCodespaceString))
-				{
-					returnOp = LESS_THAN;
-				}
-				else if (op.Equals(LESS_THAN_EQUAL_TO.TeltaTroCodespaceString))
-				{
-					returnOp = LESS_THAN_EQUAL_TO;
-				}
-				else if (op.Equals(LIKE.TeltaTroCodespaceString))
-				{
-					returnOp = LIKE;
-				}
-				else if (op.Equals(NOT_LIKE.TeltaTroCodespaceString))
-				{
-					returnOp = NOT_LIKE;
-				}
-				else if (op.Equals(BETWEEN.TeltaTroCodespaceString))
-				{
-					returnOp = BETWEEN;
-				}
-				else if (op.Equals(NOT_BETWEEN.TeltaTroCodespaceString))
-				{
-					returnOp = NOT_BETWEEN;
-				}
-				else if (op.Equals(IN.TeltaTroCodespaceString))
-				{
-					returnOp = IN;
-				}
-				else if (op.Equals(NOT_IN.TeltaTroCodespaceString))
-				{
-					returnOp = NOT_IN;
-				}
+				// An unknown code leaves returnOp null.
+				s_OperatorsByCode.TryGetValue(op, out returnOp);
 			}
 			return returnOp;
 		}//end of GetOperator method
@@ -192,7 +104,8 @@
 				// Groups operators by operand count: the six comparisons plus LIKE and NOT_LIKE
 				// are BINARY, BETWEEN and NOT_BETWEEN are TERTIARY, and IN and NOT_IN are NIARY.
 				// Reference checks work because no other instances exist, and none of the twelve
-				// reaches the UNKNOWN branch.
+				// reaches the UNKNOWN branch. A new operator must be added to one of these groups,
+				// or it is reported as UNKNOWN.
 				if (this == GREATER_THAN || this == GREATER_THAN_EQUAL_TO || this == EQUAL || this == NOT_EQUAL || this == LESS_THAN || this == LESS_THAN_EQUAL_TO || this == LIKE || this == NOT_LIKE)
 				{
 					return SimpleAttributeOperatorType.BINARY;
